Pinch zoom in the photo screen reacts to the smallest change in distance between the two fingers. Resting two fingers on the prop, or moving both together, already makes its size tremble. We need an optional minimum pinch distance, in screen pixels, that the fingers must cover, apart or together, before the zoom starts to follow them. Once it starts, the zoom should carry on smoothly, without jumping by the distance already covered. Movement outside the allowed band must not count, and lifting a finger should start the measurement afresh. Without the option, pinching must behave exactly as today.

The present drag code takes the difference between the current and the previous finger distance, multiplies it by 0.01 and hands the sum with the current prop zoom straight to `ZoomProp`. Nothing sits between the measurement and the zoom, so a difference of a single pixel already changes the size of the prop. Two fingers never hold a perfectly constant distance, which means that a rest or a parallel movement is treated as a series of tiny pinches.

The handler needs to know whether the user has really begun to pinch, and a single frame cannot tell. A slow, deliberate pinch and a trembling hand can both give one or two pixels per frame. Filtering each frame's difference against a minimum would therefore swallow slow pinches completely. What separates the two cases is the distance covered since the fingers came down, so I remember the finger distance at the start and compare the current distance with it.

I could instead sum up the per-frame differences until they reach the limit. But `OnDrag` receives a `PointerEventData`, so it probably runs once for each dragging finger, and with both moving the same frame would enter such a sum twice. A comparison with a stored start distance gives the same answer however often it is asked in a frame. On the frame that crosses the limit, a second callback would still apply that frame's full difference, just as any second callback does now, and I leave that alone.

The limit arrives as an optional last constructor argument, `pinchThreshold`, with a default of zero. `PhotoInput` builds the handler with three arguments, the screen and two vertical positions, and that call keeps compiling. With zero, the first measured frame sets the start distance to the previous distance, the travel equals the ordinary frame difference, and the comparison with the limit passes at once. The value sent to `ZoomProp` is then the one computed today. A negative value has no sensible meaning, so I clamp it to zero.

Take a limit of 20 and fingers that move from 200 to 230 pixels apart in steps of 6, with one callback per frame. Under the present lines each step adds 0.06, which makes 0.30 in total. Under the new lines the distances 206, 212 and 218 give a travel of 6, 12 and 18, so `ZoomProp` is not called. At 224 the travel is 24, only the 4 pixels beyond the limit count, and the zoom rises by 0.04. The step to 230 adds the usual 0.06, so the total is 0.10.

Using only the part beyond the limit is what keeps the start smooth. If I applied the whole travel at the crossing, the prop would jump by 0.24 in that one frame. The sign has to be respected as well: going from 200 straight to 176 is a travel of minus 24, which leaves minus 4 and lowers the zoom by 0.04. `Mathf.Sign` takes care of both directions.

The vertical band needs care. Today a frame with a finger outside it returns early, and the comment there promises that no zoom change builds up. A start distance kept across such frames would break that promise, because the travel made outside would show up on return. So the early return also discards the start distance, and the next frame inside the band takes a new one. For a pinch that has already started this has no effect, since the start distance is no longer consulted, and zooming resumes on return without crossing the limit again.

The measurement also has to end with the gesture. Resetting it whenever a finger begins to drag would be wrong, because the second finger may begin a moment after the first and would interrupt a pinch that is already under way. `OnEndDrag` probably misses a finger that was lifted without ever dragging. `Update` is empty and `PhotoInput` already calls it, so it can clear both flags whenever the touch count is not two. That relies on the call being made every frame, which is probably so but should be checked.

A test should pin down that a limit of zero sends the same zoom values as before, that 218 with a start of 200 and a limit of 20 leaves the zoom untouched, and that 224 changes it by 0.04. It should also cover an inward pinch, a trip outside the band before the limit is reached, and a lifted finger followed by a new pinch. Since the touches come from the static `Input` class, these checks probably need a device or simulated touches.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Turns a two-finger pinch into a change of prop zoom, ignoring touches outside the given
-    /// vertical band.
+    /// vertical band. Optionally the fingers must first move apart or together by a minimum
+    /// distance before the zoom follows them.
     /// </summary>
     public class ScaleHandler
     {
@@ -17,11 +18,19 @@
         private float excludeZoneMinY;
         private float excludeZoneMaxY;
 
-        public ScaleHandler(PhotoScreen photoScreen, float minY, float maxY)
+        // Change of finger distance, in pixels, that is needed before the zoom starts.
+        private float pinchThreshold;
+        // Finger distance the threshold is measured from, valid while pinchMeasured is set.
+        private float pinchStartDistance;
+        private bool pinchMeasured;
+        private bool pinchStarted;
+
+        public ScaleHandler(PhotoScreen photoScreen, float minY, float maxY, float pinchThreshold = 0f)
         {
             PhotoScreen = photoScreen;
             excludeZoneMinY = minY;
             excludeZoneMaxY = maxY;
+            this.pinchThreshold = Mathf.Max(0f, pinchThreshold);
         }
 
         public void OnBeginDrag(PointerEventData eventData)
@@ -45,7 +54,11 @@
                     touchZero.position.y > excludeZoneMaxY ||
                     touchOne.position.y < excludeZoneMinY ||
                     touchOne.position.y > excludeZoneMaxY)
-                    { return; }
+                {
+                    // Movement outside the band must not count towards the threshold either.
+                    pinchMeasured = false;
+                    return;
+                }
 
                 // Find the position in the previous frame of each touch.
                 Vector2 touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
@@ -58,6 +71,13 @@
                 // Find the difference in the distances between each frame.
                 float deltaMagnitudeDiff = touchDeltaMag - prevTouchDeltaMag;
 
+                // Leave the zoom alone until the fingers have covered the threshold.
+                if (!pinchStarted &&
+                    !TryStartPinch(prevTouchDeltaMag, touchDeltaMag, out deltaMagnitudeDiff))
+                {
+                    return;
+                }
+
                 // ... change the prop zoom based on the change in distance between the touches.
                 PhotoScreen.ZoomProp(PhotoScreen.GetCurrentPropZoom() + deltaMagnitudeDiff * 0.01f);
             }
@@ -67,7 +87,32 @@
         {}
 
         public void Update()
-        { }
+        {
+            // The gesture is over as soon as there are no longer exactly two fingers.
+            if (Input.touchCount != 2)
+            {
+                pinchMeasured = false;
+                pinchStarted = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the pinch once the finger distance has changed by the threshold. The excess is
+        /// the part of the change beyond the threshold, so that the zoom does not jump.
+        /// </summary>
+        private bool TryStartPinch(float previousDistance, float currentDistance, out float excess)
+        {
+            if (!pinchMeasured)
+            {
+                pinchStartDistance = previousDistance;
+                pinchMeasured = true;
+            }
+
+            float travel = currentDistance - pinchStartDistance;
+            excess = travel - Mathf.Sign(travel) * pinchThreshold;
+            pinchStarted = Mathf.Abs(travel) >= pinchThreshold;
+            return pinchStarted;
+        }
 
         private void InitScale()
         {
